Reading a number out of a text in the 2D mode controller creates several temporary objects on every call, even for something as short as "12,5". The method is public and suits reading measure texts repeatedly, so this garbage can build up while a page is in use and lead to collection pauses. Reading a number of ordinary length should leave no garbage behind. Every text must keep giving the value it gives today: signs, comma or point, surrounding words, very long numbers and texts without any number included.

TakeFloatFromString takes the first number out of a text such as "12,5" or "-3.75m". Today it trims the text, walks it character by character, copies what belongs to the number into a StringBuilder, and turns that builder into a string for float.TryParse. Each call that finds a digit therefore creates a builder with its buffer and a result string, plus a trimmed copy when there is white space at either end.

None of that is needed to know the answer. The builder only ever holds a run of neighbouring characters from the input: a character is either appended right after the previous one, or the builder is cleared and collection starts again further on. The one transformation is that a comma becomes a point. A start index and a length describe the same thing without copying anything.

How often the method runs depends on its callers, and I still have to check those. It probably serves the measure texts of the 2D pages, where the same short values are read again and again. In Unity, small garbage produced repeatedly is worth avoiding, because the cost shows up later as a collection pause rather than in the method itself.

So I keep the scanning rules as they are and change only what they record. An append becomes a longer length. A clear moves the start to the character after the current one and sets the length to zero. The test for a sign at the beginning, which asks whether the builder is empty, becomes a test on the length. The flags for separator and digit keep their meaning, so the choice of which characters form the number does not move.

Trim can go as well. Leading white space is neither digit, sign nor separator, so it falls into the resetting branch and merely moves the start forward. Trailing white space after a digit comes after the number is complete, and without a digit it resets a run that would yield 0 anyway. The walk has to become an indexed loop, since the start position must be known.

The second half is turning the run into a float. Passing a slice of the text to float.TryParse is tempting, but the overload taking a span depends on the runtime profile of the project, and a comma would still have to become a point first. Reusing one shared StringBuilder would remove the builder but not the string made from it. Computing short numbers directly avoids both.

Direct computation is only acceptable if it gives the same float. I collect the digits into an integer and divide by a power of ten, and I limit this to seven significant digits and ten decimals. Seven digits stay below 2^24, so the integer fits a float exactly, and 10^10 is the largest power of ten a float holds exactly. For such operands, dividing in double and then narrowing gives the float nearest to the true quotient, because double carries enough extra bits for the second rounding to do no harm. That nearest float is what the framework parser is expected to return too.

Multiplying by 0.1 for each decimal would be simpler, but 0.1 has no exact binary form and the error would grow with each step. A small table of exact powers and one division avoid that, and the table costs one allocation for the lifetime of the type.

Take "12,5". Today the builder ends up holding "12.5", a string is made from it and the parser returns 12.5. With the new code the run starts at 0 with length 4, the digits give 125 with one decimal, and 125 divided by 10 is 12.5. For "-3.75m" the run is the first five characters, the digits give 375 with two decimals, and the result is -3.75 both ways.

A less tidy input is "--5". Today the first minus is appended, the second finds the builder non-empty and clears it, and the digit alone remains, so the answer is 5 and not -5. With indices, the second minus sets the start to 2 and the length to 0, the digit makes the length 1, and the answer is still 5. It is an odd rule, but this work is about cost, so I leave it alone.

Anything outside the limits goes to float.TryParse as before, on a substring with the comma replaced. That covers long numbers such as "123456789", whose eighth digit makes the short reader give up; stopping there also keeps the integer far from overflow. Leading zeros do not count as significant, so "0,0125" stays on the short route with 125 and four decimals. The long route still allocates, but it no longer needs a builder.

Two rarer inputs take that route on purpose. char.IsDigit accepts digits of other scripts, which the invariant parser is expected to refuse, giving 0; the short reader accepts only '0' to '9' and hands the rest over, so that outcome is preserved. A negative zero such as "-0" is handed over too, because whether the parser keeps the sign varies between runtimes and I do not want to decide it here.

For callers nothing moves: the method keeps its name, its parameter and its return type, and a text without a digit still yields 0, now by an early return before any parsing. The builder was the reason for importing System.Text, so that import goes with it, while the globalization import remains necessary for the long route. The method's summary should mention which lengths are read without allocating, since that is a property someone could later break unknowingly.

A test should pin the values first: "12,5", "-3.75m", "+2", "-.5", "5.", "--5", "1,234.5" giving 1.234, text before the number, white space on both sides, and a text with no digit. It should then compare both sides of the limits, seven against eight significant digits and ten against eleven decimals, with what float.TryParse returns for the same number written with a point. A check that a short text allocates nothing would guard the actual aim, provided the test environment can measure it reliably.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using RentaRa.UI.Montage;
 using UnityEngine;
 
@@ -35,6 +34,21 @@
     [SerializeField] private GameObject[] hiddenInMode2D;
     [SerializeField] private CanvasMontage canvasMontage;
 
+    // Limits of the numbers computed without float.TryParse. Seven digits stay below 2^24 and 10^10
+    // is the largest power of ten a float holds exactly: dividing one by the other in double, then
+    // narrowing to float, gives the float nearest to the written number.
+    private const int MaxShortDigits = 7;
+    private const int MaxShortDecimals = 10;
+
+    // Indexed by the number of decimals, from 0 to MaxShortDecimals.
+    private static readonly double[] PowersOfTen =
+    {
+        1d, 10d, 100d, 1000d,
+        10000d, 100000d, 1000000d,
+        10000000d, 100000000d, 1000000000d,
+        10000000000d
+    };
+
     private readonly List<Transform> _objects = new List<Transform>();
 
     public bool Mode2DState { get; private set; }
@@ -143,6 +157,8 @@
     /// <summary>
     /// Reads the first number written in a text such as "12,5" or "-3.75m": an optional sign,
     /// digits and one decimal separator ('.' or ','). Returns 0 when the text holds no number.
+    /// Numbers of ordinary length (up to seven significant digits and ten decimals) are read
+    /// without allocating, so that texts can be read repeatedly.
     /// </summary>
     public float TakeFloatFromString(string text)
     {
@@ -151,25 +167,28 @@
             return 0f;
         }
 
-        StringBuilder number = new StringBuilder();
+        // The number is always a run of neighbouring characters: its position is enough, no copy.
+        int start = 0;
+        int length = 0;
         bool hasSeparator = false;
         bool hasDigit = false;
 
-        foreach (char c in text.Trim())
-        {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             if (char.IsDigit(c))
             {
-                number.Append(c);
+                length++;
                 hasDigit = true;
             }
-            else if ((c == '-' || c == '+') && number.Length == 0)
-            {
-                number.Append(c);
+            else if ((c == '-' || c == '+') && length == 0)
+            {
+                length++;
             }
             else if ((c == '.' || c == ',') && !hasSeparator)
             {
                 hasSeparator = true;
-                number.Append('.');
+                length++;
             }
             else if (hasDigit)
             {
@@ -177,17 +196,92 @@
             }
             else
             {
-                number.Clear();
+                start = i + 1;
+                length = 0;
                 hasSeparator = false;
             }
         }
 
+        if (!hasDigit)
+        {
+            return 0f;
+        }
+
         float value;
-        if (hasDigit && float.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        if (TryReadShortNumber(text, start, length, out value))
         {
             return value;
         }
+
+        // At most one separator is in the run, so this is the invariant form of the number.
+        string number = text.Substring(start, length).Replace(',', '.');
+        if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
         return 0f;
+    }
+
+    /// <summary>
+    /// Computes the number written in a part of a text (sign, digits, one separator) without
+    /// allocating. Returns false when the result could differ from float.TryParse: too many digits
+    /// or decimals, digits other than '0' to '9', or a negative zero.
+    /// </summary>
+    private static bool TryReadShortNumber(string text, int start, int length, out float value)
+    {
+        value = 0f;
+
+        int mantissa = 0;
+        int digits = 0;
+        int decimals = 0;
+        bool isNegative = false;
+        bool isDecimal = false;
+
+        int end = start + length;
+        for (int i = start; i < end; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9')
+            {
+                mantissa = mantissa * 10 + (c - '0');
+
+                // Leading zeros are not significant.
+                if (mantissa > 0)
+                {
+                    digits++;
+                }
+                if (isDecimal)
+                {
+                    decimals++;
+                }
+                if (digits > MaxShortDigits || decimals > MaxShortDecimals)
+                {
+                    return false;
+                }
+            }
+            else if (c == '.' || c == ',')
+            {
+                isDecimal = true;
+            }
+            else if (c == '-')
+            {
+                isNegative = true;
+            }
+            else if (c != '+')
+            {
+                return false;
+            }
+        }
+
+        // Whether the sign of a negative zero is kept depends on the runtime.
+        if (isNegative && mantissa == 0)
+        {
+            return false;
+        }
+
+        float magnitude = (float)(mantissa / PowersOfTen[decimals]);
+        value = isNegative ? -magnitude : magnitude;
+        return true;
     }
 
     private void SetMontageUiVisible(bool visible)
